Let a fuzzy scale take on a truth value group whose size differs from its own. Today replacing the truth values throws as soon as the counts differ, so a scale with one or three degrees can never move to a finer or coarser group without rebuilding its relations by hand. A caller should be able to ask for the resize explicitly. Each relation then keeps its relative place in the list, halfway cases go to the later value, and a sole old value becomes the last new one. Resizing to an empty group stays refused, and existing calls behave as before.

ReplaceTruthValues compares tvGroup.ValuesCount with the scale's own TruthValuesCount and throws an ArgumentException when they differ. Past that check it pairs old value i with new value i, moves the matching relations, and refills the scale's list from the group. The pairing only makes sense when both lists have the same length, and the count check is what protects it.

That makes the number of degrees permanent for any scale whose relations are worth keeping. The program also turns an existing scale into a fuzzy one by adding a truth value to a fresh FuzzyScale and attaching the relations to it. Such a scale probably holds a single degree, and it is the one most in need of a richer group. The current rule turns it away.

I can't simply drop the check. Callers rely on the refusal: a three-value group given to a four-value scale is expected to raise ArgumentException. Shrinking also merges degrees that used to be distinct, which should never happen by accident. So the one-argument method keeps its meaning by passing false to a new overload, and only an explicit allowCountChange of true opens the other path. A separate overload, unlike an optional parameter on the existing method, also leaves the existing signature as it is for code already compiled against it.

For the mapping I stay with position and do not compare numeric values. Position is already the contract here, and it works whether the group holds doubles or integers, whose ranges may have nothing in common. The index is stretched by the ratio of the last positions, so the first value maps to the first and the last to the last. Exact halves round away from zero, which for these indexes means the later position. Math.Round on its own would send halves to the even neighbour, and neighbouring halves would then lean in different directions.

Take a scale with three values and a group of five. The present code throws before touching anything. With the resize allowed, old indexes 0, 1 and 2 go to 0, 2 and 4, and the new values at 1 and 3 are simply free for later relations. From five down to three, indexes 0 to 4 give 0, 0.5, 1, 1.5 and 2, which become 0, 1, 1, 2 and 2. With four against four, the helper returns the index untouched, so that result is what it is today.

Two sizes need their own rule. With one old value the ratio would divide by zero, so I send that value to the last new position: a lone degree says only that the relation holds, and in an ascending group the last entry is the strongest. That ordering is an assumption about how groups are built, so I state it in the comment. An empty group offers no position at all, so a change of size down to zero still throws the same exception, even with the flag set. Two empty lists have equal counts and pass as they do now.

The loop bound has to change as well. It runs to groupSize, taken from the new group, which would skip old values when shrinking and read past the old list when growing. It must run over the old count, with only the new index going through the helper. The switched flags keep their purpose, since a new value may still equal a later old one. The opening description and the pairing comment both speak of equal sizes, so they need correcting too.

Tests should pin the growth from three to five and the reduction from five to three, checking each relation's TruthValue and TruthValueOID along with the final count. A one-value scale moved to four values should land on index 3. I would also assert that the one-argument call still throws on a size mismatch, that an empty group is refused with the flag set on a scale that has values, and that an equal-sized group gives the same relations through both overloads.

@@ -4,8 +4,9 @@
  * looked up by OID and checked by their string form. AddScaleRelation accepts a truth value only
  * when its text matches one already in the list, then delegates to the base AddRelation. GetNewOID
  * gives the next ID for each of the scale's lists as the largest existing ID plus one. Clone
- * copies every list and reruns InitScaleRelations, and ReplaceTruthValues swaps in a group of the
- * same size while retargeting relations by position.
+ * copies every list and reruns InitScaleRelations, and ReplaceTruthValues swaps in another group
+ * while retargeting relations by position. The group must have the same size unless the caller
+ * allows the count to change.
  */
 using System;
 using System.Collections.Generic;
@@ -349,26 +350,40 @@
         /// <param name="tvGroup"></param>
         public void ReplaceTruthValues(TruthValues.TruthValuesGroup tvGroup)
         {
-            // The old and new lists are paired by index: relations holding old value i move to new
-            // value i. The switched flags stop a relation from being moved twice. With old [a, b]
+            ReplaceTruthValues(tvGroup, false);
+        }
+
+        /// <summary>
+        /// Replaces the truth values and can also take a group of a different size. Relations then
+        /// move to the value at the nearest relative position in the new group.
+        /// </summary>
+        /// <param name="tvGroup"></param>
+        /// <param name="allowCountChange">true also accepts a non-empty group of another size</param>
+        public void ReplaceTruthValues(TruthValues.TruthValuesGroup tvGroup, bool allowCountChange)
+        {
+            // The old and new lists are paired by position: with equal sizes, relations holding old
+            // value i move to new value i, otherwise to the one FindTruthValuePosition gives.
+            // The switched flags stop a relation from being moved twice. With old [a, b]
             // and new [b, c], a relation on a becomes b at i = 0 and is then skipped at i = 1, so
             // only relations that started on b become c.
             if (tvGroup == null)
             {
                 throw new ArgumentNullException("Prázdná skupina pravdivostních hodnot");
             }
-            if (tvGroup.ValuesCount != this.TruthValuesCount)
+            int oldCount = this.TruthValuesCount;
+            int newCount = tvGroup.ValuesCount;
+            // An empty group has no value that the relations could move to.
+            if (newCount != oldCount && (!allowCountChange || newCount == 0))
             {
                 throw new ArgumentException("Nelze změnit počet pravdivostních hodnot u škály");
             }
-            int groupSize = tvGroup.ValuesCount;
             TruthValue oldTV = null;
             TruthValue newTV = null;
             bool[] switched = new bool[this.Relations.Count];
-            for (int i = 0; i < groupSize; i++)
+            for (int i = 0; i < oldCount; i++)
             {
                 oldTV = this.TruthValues[i];
-                newTV = tvGroup.TruthValues[i];
+                newTV = tvGroup.TruthValues[FindTruthValuePosition(i, oldCount, newCount)];
                 int r = 0;
                 foreach(ScaleRelation rel in this.Relations)
                 {
@@ -391,5 +406,22 @@
                 this.TruthValues.Add(tv);
             }
         }
+
+        private static int FindTruthValuePosition(int index, int oldCount, int newCount)
+        {
+            if (oldCount == newCount)
+            {
+                return index;
+            }
+            if (oldCount == 1)
+            {
+                // A single value says only that the relation holds, so it moves to the last
+                // position, which is the highest degree in a group in ascending order.
+                return newCount - 1;
+            }
+            // The first and last positions are kept. For example, 3 values to 5 give 0, 2 and 4.
+            double position = (double)index * (newCount - 1) / (oldCount - 1);
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
     }
 }
